On a device with a slide-out or folding hardware keyboard, IsSoftKeyboardDisplayable answers false even while that keyboard is closed. The user then has no hardware keys to type on, yet the application is told that an on-screen keyboard is not an option. The answer should take account of whether the hardware keyboard is closed: when it is, a soft keyboard counts as displayable. PhysicalKeyboardPresent must go on reporting the keyboard as present whether it is open or closed, and devices with no hardware keys, or with the keyboard open, must get the same answers as today.

IsSoftKeyboardDisplayable reads one thing from the system configuration, the keyboard type, and returns true only when it is neither Qwerty nor Twelvekey. The type says what hardware the device has; it says nothing about whether that hardware can be reached at the moment. A handset whose Qwerty keyboard slides under the screen keeps the type Qwerty in both positions, so the property answers false in both. With the slide closed that is the wrong answer, because the on-screen keyboard is then the only practical way to enter text.

The comment in the getter states the assumption outright: the value is always the opposite of PhysicalKeyboardPresent. That holds for a device with no keys and for one whose keys are always exposed, but not for one that can hide them. Presence and usability are two separate questions, and the present lines answer both from the same fact. Android already keeps the missing fact beside the type, in the HardKeyboardHidden value of the same configuration object, so I need neither a listener nor any state of my own.

I want IsSoftKeyboardDisplayable to be true when there is no physical keyboard, or when there is one and it is reported closed. With type Qwerty and HardKeyboardHidden.Yes, the present expression evaluates Qwerty != Qwerty, which is false, and returns false. Under the new lines the type check says a physical keyboard exists, the closed check is true, and the property returns true. With Qwerty and HardKeyboardHidden.No, the old result is false and the new one is false as well, since the keyboard exists and is not closed.

HardKeyboardHidden also has an Undefined value, and I have to decide what it means here. I treat only Yes as closed. If a device reports Twelvekey with Undefined, there is no evidence that the keys are hidden, so the answer stays false, as it is now. For Nokeys the hidden value never matters, because the first half of the condition is already true. The change in results is therefore confined to a Qwerty or Twelvekey device that positively reports its keyboard as closed.

I could have redefined PhysicalKeyboardPresent to mean present and open, which would keep the two properties exact opposites. I reject that, because it would turn a question about the hardware into one about its current position, and the name promises the former. Another tempting choice is the configuration's more general keyboard-hidden value, but that one can also take a soft keyboard into account, and this property is meant to be independent of whether one is showing. The hard-keyboard value is the precise one.

Both properties need the same test for Qwerty or Twelvekey, and today it is written twice, once negated. I move it into a small private helper, IsPhysicalKeyboard, so the two cannot drift apart, and put the closed test in a second helper, where the treatment of Undefined can be explained. PhysicalKeyboardPresent then gives the same result for every keyboard type. In the soft keyboard getter I fetch the configuration once and take both values from it, so they describe the same object.

The comments have to follow. The claim about always being the opposite becomes false, so I replace it with the actual rule, and the property's summary gains a sentence about a closed physical keyboard. On a closed slider both properties are now true together. Any caller that infers one from the other should still be checked, though asking each question directly is probably what callers do. AndroidApplicationObjects creates the manager with no arguments, and that keeps working, since I add no constructor and no public member.

A check should pin down four combinations: Nokeys gives displayable and not present; Qwerty with No gives present and not displayable; Qwerty with Yes gives both; Twelvekey with Undefined gives present and not displayable. Because the values come from the static Resources.System, this is most naturally exercised on an emulator or device whose keyboard state can be switched. The closed Qwerty case matters most, as it is the one whose answer changes.

@@ -13,18 +13,20 @@
         #region IKeyboardManager Members
 
         /// <summary>
-        /// Gets a value indicating whether a soft keyboard may be displayed
+        /// Gets a value indicating whether a soft keyboard may be displayed. This is also the case
+        /// while a physical keyboard is present but closed.
         /// </summary>
         public bool IsSoftKeyboardDisplayable
         {
             get
             {
-                // Reads the system configuration, so this reflects the device's keyboard type, not
-                // whether a keyboard is open.
-                KeyboardType keyboard = Resources.System.Configuration.Keyboard;
-                // Any type other than Qwerty or Twelvekey, such as Nokeys, allows a soft keyboard;
-                // this is always the opposite of PhysicalKeyboardPresent.
-                return keyboard != KeyboardType.Qwerty && keyboard != KeyboardType.Twelvekey;
+                // Reads the system configuration, so this reflects the device's keyboard type and
+                // whether the physical keyboard is closed, not whether a soft keyboard is showing.
+                var configuration = Resources.System.Configuration;
+                // A closed physical keyboard cannot be typed on, so this and PhysicalKeyboardPresent
+                // can both be true at the same time.
+                return !IsPhysicalKeyboard(configuration.Keyboard)
+                    || IsPhysicalKeyboardClosed(configuration.HardKeyboardHidden);
             }
         }
 
@@ -37,8 +39,7 @@
             {
                 bool isPhysicalKeyboardPresent;
 
-                KeyboardType keyboard = Resources.System.Configuration.Keyboard;
-                isPhysicalKeyboardPresent = keyboard == KeyboardType.Qwerty || keyboard == KeyboardType.Twelvekey;
+                isPhysicalKeyboardPresent = IsPhysicalKeyboard(Resources.System.Configuration.Keyboard);
 
                 return isPhysicalKeyboardPresent;
             }
@@ -62,6 +63,27 @@
             }
         }
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Determines whether the keyboard type is one with hardware keys, whether open or closed
+        /// </summary>
+        private static bool IsPhysicalKeyboard(KeyboardType keyboard)
+        {
+            return keyboard == KeyboardType.Qwerty || keyboard == KeyboardType.Twelvekey;
+        }
+
+        /// <summary>
+        /// Determines whether the physical keyboard is reported as closed
+        /// </summary>
+        private static bool IsPhysicalKeyboardClosed(HardKeyboardHidden hardKeyboardHidden)
+        {
+            // Undefined does not count as closed: without a clear report the physical keyboard
+            // is assumed to be usable.
+            return hardKeyboardHidden == HardKeyboardHidden.Yes;
+        }
+        #endregion
     }
     
 }
